When a service fee is fully approved, only the CC employees hear that the whole approval has finished; with no CC employees, nobody does. The person who submitted the fee should get that final notice too, exactly once, unless they recorded the closing opinion themselves.

When the reloaded fee has CheckStatus equal to CheckPass, both the approval path and the ignore path fetch the CC employees and, if lst ends up with anyone in it, send a notice under the administrator's name. The comment above the first check says the recipients are the CC employees minus the current user, so info.CreatorTypeId has no place of its own there. The creator is probably told about each single opinion earlier in the method, but that does not say the approval as a whole is complete. The creator is the one waiting for that news.

The simplest fix is to put the creator into the same lst just before the count check. The existing send then covers them, with the same sender and the same arguments as for the CC employees. A separate send for the creator would repeat the call and could drift away from the CC wording. Changing the text of the single-opinion message would mix one approver's view with the overall state.

Two conditions guard the addition. A creator who is also a CC employee must not appear twice, so I check lst.Contains first. A creator who is the current user has just acted on the fee, so I leave them out, in line with the rule already applied to CC employees. Adding the creator before the count check also matters when there are no CC employees: the list is empty today and the notice is skipped, whereas it will now go to the creator alone.

With CC employees E1 and E2, creator E3 and current user E4, the recipients are E1 and E2 now and become E1, E2 and E3. With creator E1 they stay E1 and E2. A test should pin these down for both opinions, along with the empty CC list and a creator who is the current user. The web controller calls ServiceFeeCheckSend with the same arguments as before, and the two comments describing the recipients need to mention the creator.

@@ -590,9 +590,9 @@
                         msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));
 
                     }
-                    // When the reloaded fee is fully approved, the CC employees are also told,
-                    // minus the current user; for example CC entries A, B and the current user C
-                    // give recipients A and B.
+                    // When the reloaded fee is fully approved, the CC employees and the creator
+                    // are told so, minus the current user; for example CC entries A, B and C,
+                    // creator D and the current user C give recipients A, B and D.
                     if (info.CheckStatus == CheckStateType.CheckPass)//审批已通过
                     {
                         List<FlowCoEmployeeInfo> employeelist = new FlowCoEmployeeManager(CrmBizObjectType.ServiceFee, CurrentUserInfo).GetList(fe.CoObjectID, FlowCoEmployeeType.CC);//知会
@@ -608,6 +608,12 @@
                                     lst.Add(fei.EmployeeTypeID);
                                 }
                             }
+                        }
+                        // The creator also learns that the whole approval is finished: only once
+                        // when already listed as CC, and not at all when it is the current user.
+                        if (CurrentUserInfo.TypeID != info.CreatorTypeId && !lst.Contains(info.CreatorTypeId))
+                        {
+                            lst.Add(info.CreatorTypeId);
                         }
                         if (lst != null && lst.Count > 0)
                         {
@@ -720,7 +726,7 @@
                         msgResult.Errors.AddRange(CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo));
                     }
 
-                    // If the reloaded fee is fully approved anyway, the CC list gets the same
+                    // If the reloaded fee is fully approved anyway, the CC list and creator get the same
                     // admin-sent all-approved notice as in the Yes branch, passing the literal
                     // opinion "yes" instead of fe.Opinion.
                     if (info.CheckStatus == CheckStateType.CheckPass)//审批已通过
@@ -739,6 +745,11 @@
                                 }
                             }
                         }
+                        // Same creator rule as in the Yes branch.
+                        if (CurrentUserInfo.TypeID != info.CreatorTypeId && !lst.Contains(info.CreatorTypeId))
+                        {
+                            lst.Add(info.CreatorTypeId);
+                        }
                         if (lst != null && lst.Count > 0)
                         {
                             messageInfo.SenderName = "管理员";
